The upgrade packer hard-codes 512 bytes as the packet size. The same number appears separately in the info header's length field, in the packet-count calculation and in the chunk size used to split the image. Sending an image in a different packet size means editing all three, and missing one makes the header disagree with the packets that follow it. The packet size should be chosen once, when the packer is created, and used by both the header and the packets. Existing code that creates the packer without arguments should keep getting exactly today's 512-byte output.

Today the 512-byte unit appears in three independent places. DataInfoGet sets `ImageDataLen = 512` and writes it into the header as four hex digits. It computes `PackageOrder` by dividing the file length by a separate literal `512.0`. ImageCut starts with its own `int chunkSize = 512`. The header comment and the inline comments describe this as one shared unit, but nothing in the code enforces it. The header is what announces the packet length and count to the device. If someone changes one of these literals and not the others, the header announces a count or size that the packets do not match.

The packet size is a real protocol field, not just an internal constant, because the header carries it explicitly. So a different size is a legitimate need, for example a smaller one for a device with less buffer space. What is missing is one place to set it.

I want the size fixed per instance, so I will take it through a constructor and store it in a readonly field. A public `PacketSize` getter will expose it for callers and tests. Both DataInfoGet and ImageCut then read the same field, which keeps the header and the packets in agreement by construction. I considered a settable property, but then a caller could change it between the DataInfoGet call and the ImageCut call and produce exactly the mismatch I am trying to remove. I also considered a parameter on each method, but the caller would have to pass the same value twice, with the same risk. A `DefaultPacketSize` constant of 512 names the current value. The parameterless constructor chains to it, so the existing `new UpdataMCU()` calls in the upgrade form and in the tests behave exactly as before.

I need to decide which values to reject. Both the header's `ImageDataLen.ToString("X4")` and ImageCut's per-packet length field are meant to be four hex digits wide. A size above 0xFFFF would widen those fields and shift everything after them. The tests rely on fixed positions, reading the MD5 at `header.Substring(14, 32)`. So 0xFFFF is the upper bound. A size of zero would make the packet count a division by zero. In ImageCut, a zero-length buffer makes `Read` return 0 at once, so a non-empty file would yield an empty list. A negative size would fail inside `new byte[chunkSize]` with a less helpful exception. The constructor will therefore throw `ArgumentOutOfRangeException` for anything outside 1 to 0xFFFF. I pass the parameter name as a plain string rather than `nameof`, to stay with the older constructs the file uses.

The packet count needs a small fix in itself. `length_int / 512.0` becomes a division by `(double)ImageDataLen`. The cast keeps the division floating-point so that `Math.Ceiling` still rounds up instead of truncating.

Here is an example with a 1300-byte file named in the expected version pattern. With the default constructor, the header begins 90, then 0514, then 0200, then 0003, which is the same as today. ImageCut returns three entries with lengths 0200, 0200 and 0114. If the packer is created with 256, the header begins 90, 0514, 0100, 0006, because 1300 / 256 is about 5.08 and rounds up to 6. ImageCut then returns six entries: five with length 0100 and a last one with length 0014, since 1300 − 1280 = 20. The count in the header matches the number of list entries in both cases, which is the invariant the file header describes.

Some things stay as they are. The sequence number is still cut to a byte, so entry 256 is numbered 0000 again whatever the size. The MD5, the version bit-packing and the status-code handling are untouched. The `90` flag and the field order are also unchanged, so the default output stays byte-for-byte what devices receive today.

Several comments become false and need mending. The file header says the info string uses "the same 512-byte unit"; it should say the shared packet size, 512 by default. The packet-count comment gets both the default example and the 256-byte one. The hex-join comment says the size field is literally 0200; it should say four hex digits, 0200 by default. The ImageCut comments that mention 512-byte chunks and "1packet=516Byte" should describe the configured size plus the four header bytes.

A test should pin down four things. First, `new UpdataMCU().PacketSize` is 512 and the default header still has 0200 at positions 6 to 9. Second, with a 256-byte packer, the header's count field equals `ImageCut(...).Count` and every entry except the last has length 0100. Third, the constructor throws for 0 and for 0x10000. Fourth, it accepts 0xFFFF.

@@ -1,8 +1,9 @@
 /*
  * Prepares a .bin image for transfer as hex strings and turns reply codes into text. DataInfoGet
  * builds one info string from the file's size, its MD5 and numbers parsed from the file name. It
- * uses the same 512-byte unit as ImageCut, which splits the file into numbered hex packets, so the
- * packet count it reports equals the number of entries ImageCut returns. ACKStatus takes the
+ * uses the same packet size as ImageCut (512 bytes unless another is given to the constructor),
+ * which splits the file into numbered hex packets, so the packet count it reports equals the
+ * number of entries ImageCut returns. ACKStatus takes the
  * status byte of a reply and prints the matching text from GetStatusMessage.
  */
 using System;
@@ -15,6 +16,34 @@
 
 public class UpdataMCU
 {
+    /// <summary>
+    /// Packet data length used when none is given: 512 bytes, shown as 0200 in the header.
+    /// </summary>
+    public const int DefaultPacketSize = 512;
+
+    private readonly int packetSize;
+
+    public UpdataMCU() : this(DefaultPacketSize)
+    {
+    }
+
+    /// <summary>
+    /// Uses packetSize bytes per packet for both DataInfoGet and ImageCut, so the header always
+    /// matches the packets. The length fields are four hex digits, so 1 to 0xFFFF is allowed.
+    /// </summary>
+    public UpdataMCU(int packetSize)
+    {
+        if (packetSize < 1 || packetSize > 0xFFFF)
+        {
+            throw new ArgumentOutOfRangeException("packetSize", packetSize, "Packet size must be between 1 and 65535 bytes.");
+        }
+        this.packetSize = packetSize;
+    }
+
+    public int PacketSize
+    {
+        get { return packetSize; }
+    }
 
     /// <summary>
     /// Hashes the string's bytes in the system default encoding and returns 32 uppercase hex
@@ -43,9 +72,10 @@
 
         string PackageFlag = "10010000";//ImageInfo
         long length_int = fileInfo.Length;
-        int ImageDataLen = 512;
-        // Packets needed, rounded up: a 1300-byte file gives 3.
-        int PackageOrder =(int)Math.Ceiling(length_int / 512.0);
+        int ImageDataLen = packetSize;
+        // Packets needed, rounded up: with the default 512-byte packets a 1300-byte file gives 3,
+        // with 256-byte packets it gives 6.
+        int PackageOrder = (int)Math.Ceiling(length_int / (double)ImageDataLen);
         string md5 = ComputeFileMD5(filePath);
 
         string fileName = fileInfo.Name;
@@ -82,9 +112,10 @@
             Convert.ToString(int.Parse(match.Groups[6].Value), 2).PadLeft(5, '0') +
             Convert.ToString(int.Parse(HardwareType), 2).PadLeft(5, '0') +
             "00000";
-            // Joins "90" (the flag 10010000), the size in at least four hex digits, 0200, the
-            // packet count, the lowercase MD5, then the packed bytes; a 1300-byte file starts
-            // 9005140200 0003 without the space.
+            // Joins "90" (the flag 10010000), the size in at least four hex digits, the packet
+            // size in four hex digits (0200 by default), the packet count, the lowercase MD5, then
+            // the packed bytes; with the default size a 1300-byte file starts 9005140200 0003
+            // without the space.
             string hex =
                 Convert.ToInt32(PackageFlag, 2).ToString("X") +
                 length_int.ToString("X4") +
@@ -131,8 +162,9 @@
 
     public List<string> ImageCut(string filePath)
     {
-        int chunkSize = 512;
-        // The whole file is cut into 512-byte chunks; only the last one may be shorter.
+        int chunkSize = packetSize;
+        // The whole file is cut into PacketSize-byte chunks (512 by default); only the last one
+        // may be shorter.
         List<string> ImageInfo = new List<string>();
         using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
         {
@@ -152,9 +184,9 @@
                 // empty file yields an empty list.
                 string formattedCnt = ((byte)CNT).ToString("X4");//10进制计数变16进制
                 string formattedBytesLength = (hexString.Length / 2).ToString("X4");//计算每个包的长度并转16进制
-                // Each entry is the 4-hex-digit sequence, the chunk's length (0200 for a full 512
-                // bytes, less for a short final chunk), then the chunk in hex.
-                string packet = formattedCnt + formattedBytesLength + hexString.ToString();//构造包的字段  1packet=516Byte
+                // Each entry is the 4-hex-digit sequence, the chunk's length (PacketSize for a full
+                // chunk, 0200 by default, less for a short final chunk), then the chunk in hex.
+                string packet = formattedCnt + formattedBytesLength + hexString.ToString();//构造包的字段  1packet=PacketSize+4Byte（默认516Byte）
                 ImageInfo.Add(packet);
                 Console.WriteLine(packet);
                 CNT++;
